The web service tests mostly check that a route produced something, not that it produced the right thing. A preview passes on its leading characters and its first line of text, printed copies are only counted, and a saved label only has to exist. Label set records are tried in one order only, and a print request without a printer name is not checked for stray jobs. The tests should confirm that the requested text reaches the preview, the printed jobs and the saved file, that records print in the order given, and that previews and failed requests leave nothing behind. Every existing check must stay.

These tests drive the routes through a running service, so they are the right place to notice output that is wrong but well formed. At present most of them stop one step short. They establish that a reply has a good status, that a file exists or that the number of jobs is right, and leave the content unexamined. I want each of them to follow the text it sends to the place where it should end up.

The preview test shows the gap best. It sends two spans, the second being "1 Main St", but only looks for the first in the returned XML. The picture is checked only by its first eleven characters. A service that drops the second span, or that renders the label as it was before the new text went on, passes today. So does one that returns a truncated picture, as long as the beginning is intact.

For the XML, I keep the check on the first span and then look for the second in the part of the string that starts where the first was found. That pins presence and order without fixing how the two are separated. The separator is probably a line break inside one element, but I have no reason to make the test depend on that.

For the picture, I keep the leading-character check and add a small helper that decodes the preview and reads its structure. A PNG has its header chunk name at byte 12, the width at 16 and the height at 20, both big-endian, and the name of its closing chunk starts eight bytes before the end. Checking both names catches a picture that is cut off, and the size check catches an empty one. The standard library covers all of this with BinaryPrimitives, so no imaging package is needed for four reads.

A complete picture can still be a picture of the wrong text. I considered comparing against a stored image, but that would tie the test to fonts and rendering details that differ between machines. Asking for a second preview with other text and requiring a different picture is a weaker but sturdier claim: if the service renders the untouched label both times, the two strings match and the test fails. It does assume that the machine running the tests has a usable font, which still has to be checked wherever they run.

The print test sends two copies and asserts a status of true and two files. Suppose the service wrote two jobs holding the untouched default label whatever it was sent. The present lines cannot tell, because the default label is exactly what they send. I send a label that carries "Print me" instead and require that text in every job. With two jobs of default text, the count still passes and the new content check fails, which is the result I want.

I also run that test for one, two and three copies. With the single value 2, a route that always prints two jobs is indistinguishable from one that honours the number. With 1 and 3 beside it, such a route gives two jobs where one or three are expected. The parameter takes the place of the literal both in the request and in the expected count, so the two cannot drift apart.

The label set test has a quieter weakness. Its records are First and Second, which is also their alphabetical order. A route that sorted records by text would write First and then Second and pass. Running the same test with the values swapped settles it: for Second then First, a sorting route puts First into the first job, and the assertion on that job fails. I also assert that neither job contains the other record's text, because a job that accumulated both values would satisfy the present pair of checks.

To send known text to the print and save routes I need a label that carries it. I could edit the default label's XML as a string, but that would make the tests depend on its internal layout. The preview route already puts text on a label and returns the XML, and the preview test covers that behaviour directly. So I put that request into one helper, shared by the preview, print and save tests. The cost is that a broken preview route also fails the other two, but its own test then fails alongside them and points at the cause.

The save test confirms the returned path and that tmpMyLabel.dymo exists. An empty file in the right place would satisfy both. I save a label that carries "Keep me", require a true status and look for the text in the file. I use a substring rather than comparing the whole file with the XML I sent, since the service may reasonably reformat or add to the document when it stores it.

The refusals need the same care in the other direction. For a path of ../outside.dymo, the test confirms that nothing appears one level above the labels folder. A service that reports the error and yet writes outside.dymo into the labels folder itself still passes. I add that location. At the end I check that the folder standing at Taken.dymo is still empty and that no x.dymo has appeared, so neither the refused request nor the failed one can fall back to the label's name unnoticed.

The missing printer name case asserts a bad request on the print route but never asks whether a job came out anyway. The status alone would hide a service that prints to some default printer and then complains. The same question applies to a preview, which should only show a label. Both tests now end by requiring an empty list of jobs.

That needs one adjustment to PrintedLabels. It calls Directory.GetFiles directly, which throws DirectoryNotFoundException when the folder does not exist. The folder is probably absent until the first job of a test is written, so the very outcome I want to assert would surface as an exception. Returning an empty array for a missing folder makes the absence of jobs a normal answer. It does not weaken the counting tests: where two jobs are expected and none were written, the length is 0 and the equality check still fails, with a clearer message than a missing directory gives.

No new assertion relies on a route the tests do not already call, and the earlier expectations on statuses, paths, messages and leading characters stay. The point I am least sure of is the saved format: the file is probably XML text, given that the request carries XML, and the new check depends on the label's words being readable in it. If that proves wrong on the first run, the save check is the one to revisit, not the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,9 +36,34 @@
         private string DefaultLabelXml() => Get("api/addin/get-default-label/LabelWriterPrinter").GetProperty("responseValue").GetProperty("label").GetProperty("xml").GetString();
 
         /// <summary>
-        /// The jobs are sorted by file name, which the label-set test takes as print order.
-        /// </summary>
-        private string[] PrintedLabels() => Directory.GetFiles(_host.Printed, "*.xml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        /// The jobs are sorted by file name, which the label-set test takes as print order. A
+        /// missing folder means that nothing has been printed.
+        /// </summary>
+        private string[] PrintedLabels() => Directory.Exists(_host.Printed)
+            ? Directory.GetFiles(_host.Printed, "*.xml").OrderBy(f => f).Select(File.ReadAllText).ToArray()
+            : Array.Empty<string>();
+
+        /// <summary>
+        /// The default label with the given lines as its text, as the preview route returns it: the
+        /// xml property holds the label and the preview property its picture.
+        /// </summary>
+        private JsonElement PreviewWithText(params string[] lines) =>
+            Post("api/addin/preview-label", new { label = new { xml = DefaultLabelXml() }, newData = new { textSpans = lines } })
+                .GetProperty("responseValue").GetProperty("label");
+
+        /// <summary>
+        /// Decodes a preview, checks that it is a PNG from its first chunk to its last, and gives
+        /// the size written in its header.
+        /// </summary>
+        private static (int Width, int Height) PngSize(string preview)
+        {
+            var bytes = Convert.FromBase64String(preview);
+            // The header chunk's name is at byte 12, with width and height after it, big-endian;
+            // the closing chunk's name is followed only by a four-byte checksum.
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+            Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4));
+            return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4)));
+        }
 
         [Fact]
         public void PrintersAreListedFromThePrinterFile()
@@ -73,29 +99,48 @@
         [Fact]
         public void PreviewPutsTheNewTextOnTheLabelAndRendersIt()
         {
-            // textSpans carries the new text; only the first span is looked for in the returned
-            // XML.
-            var preview = Post("api/addin/preview-label", new { label = new { xml = DefaultLabelXml() }, newData = new { textSpans = new[] { "Jane Doe", "1 Main St" } } });
-
-            var label = preview.GetProperty("responseValue").GetProperty("label");
-            Assert.Contains("<Text>Jane Doe", label.GetProperty("xml").GetString());
-            // The preview comes back as a string and is checked only by its fixed leading
-            // characters, not decoded.
-            Assert.StartsWith("iVBORw0KGgo", label.GetProperty("preview").GetString());
-        }
-
-        [Fact]
-        public void PrintWritesAJobPerCopy()
-        {
-            // Two copies must give two job files in the printed folder.
-            var result = Post("api/addin/print-label", new { label = new { xml = DefaultLabelXml() }, printerName = "LW 550", copies = 2 });
+            var label = PreviewWithText("Jane Doe", "1 Main St");
+
+            // Both spans must be in the returned XML, the second somewhere after the first.
+            var xml = label.GetProperty("xml").GetString();
+            Assert.Contains("<Text>Jane Doe", xml);
+            Assert.Contains("1 Main St", xml.Substring(xml.IndexOf("<Text>Jane Doe", StringComparison.Ordinal)));
+
+            // The preview comes back as a string that must hold a whole picture, not just the
+            // beginning of one.
+            var picture = label.GetProperty("preview").GetString();
+            Assert.StartsWith("iVBORw0KGgo", picture);
+            var (width, height) = PngSize(picture);
+            Assert.True(width > 0 && height > 0, $"The preview is {width} x {height}.");
+
+            // Other text must give another picture; the untouched label would look the same twice.
+            Assert.NotEqual(picture, PreviewWithText("Other text", "2 Side St").GetProperty("preview").GetString());
+
+            // A preview only shows the label, so no job may come of it.
+            Assert.Empty(PrintedLabels());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintWritesAJobPerCopy(int copies)
+        {
+            // Each copy must give its own job file in the printed folder, with the text that was sent.
+            var xml = PreviewWithText("Print me", "on paper").GetProperty("xml").GetString();
+            var result = Post("api/addin/print-label", new { label = new { xml }, printerName = "LW 550", copies });
 
             Assert.True(result.GetProperty("status").GetBoolean());
-            Assert.Equal(2, PrintedLabels().Length);
-        }
-
-        [Fact]
-        public void LabelSetPrintsOneLabelPerRecord()
+            var printed = PrintedLabels();
+            Assert.Equal(copies, printed.Length);
+            Assert.All(printed, job => Assert.Contains("Print me", job));
+        }
+
+        // The second case is out of alphabetical order, so sorting the records would show.
+        [Theory]
+        [InlineData("First", "Second")]
+        [InlineData("Second", "First")]
+        public void LabelSetPrintsOneLabelPerRecord(string first, string second)
         {
             // The older route takes form fields, not JSON; each LabelRecord fills ITextObject1 of
             // the default label, so two records give two jobs.
@@ -103,8 +148,8 @@
             {
                 ["printerName"] = "LW 550",
                 ["labelXml"] = DefaultLabelXml(),
-                ["labelSetXml"] = "<LabelSet><LabelRecord><ObjectData Name=\"ITextObject1\">First</ObjectData></LabelRecord>"
-                    + "<LabelRecord><ObjectData Name=\"ITextObject1\">Second</ObjectData></LabelRecord></LabelSet>"
+                ["labelSetXml"] = $"<LabelSet><LabelRecord><ObjectData Name=\"ITextObject1\">{first}</ObjectData></LabelRecord>"
+                    + $"<LabelRecord><ObjectData Name=\"ITextObject1\">{second}</ObjectData></LabelRecord></LabelSet>"
             });
 
             var response = _host.Client.PostAsync("DYMO/DLS/Printing/PrintLabel", form).Result;
@@ -112,8 +157,11 @@
             Assert.Equal("true", response.Content.ReadAsStringAsync().Result);
             var printed = PrintedLabels();
             Assert.Equal(2, printed.Length);
-            Assert.Contains(">First<", printed[0]);
-            Assert.Contains(">Second<", printed[1]);
+            // Each job holds its own record's text and nothing of the other's.
+            Assert.Contains($">{first}<", printed[0]);
+            Assert.DoesNotContain($">{second}<", printed[0]);
+            Assert.Contains($">{second}<", printed[1]);
+            Assert.DoesNotContain($">{first}<", printed[1]);
         }
 
         [Fact]
@@ -125,9 +173,12 @@
 
             // The name's slash and space are dropped: "/tmp/My Label" becomes tmpMyLabel.dymo
             // inside the labels folder, not a file under /tmp.
-            var saved = Post("api/addin/save-label", new { label = new { xml = DefaultLabelXml(), name = "/tmp/My Label" } });
+            var xml = PreviewWithText("Keep me", "on disk").GetProperty("xml").GetString();
+            var saved = Post("api/addin/save-label", new { label = new { xml, name = "/tmp/My Label" } });
+            Assert.True(saved.GetProperty("status").GetBoolean());
             Assert.Equal(Path.Combine(labels, "tmpMyLabel.dymo"), saved.GetProperty("responseValue").GetProperty("label").GetProperty("filePath").GetString());
             Assert.True(File.Exists(Path.Combine(labels, "tmpMyLabel.dymo")));
+            Assert.Contains("Keep me", File.ReadAllText(Path.Combine(labels, "tmpMyLabel.dymo")));
 
             // The dcd route takes an explicit filePath; one that climbs out with .. is refused
             // with this error, and no file is written.
@@ -135,6 +186,7 @@
             Assert.False(refused.GetProperty("status").GetBoolean());
             Assert.Equal("The label file path must be inside the labels folder.", refused.GetProperty("error").GetString());
             Assert.False(File.Exists(Path.Combine(labels, "..", "outside.dymo")));
+            Assert.False(File.Exists(Path.Combine(labels, "outside.dymo")));
 
             // A folder standing where the label file goes makes the save fail, and both routes say so.
             Directory.CreateDirectory(Path.Combine(labels, "Taken.dymo"));
@@ -142,6 +194,10 @@
             // and status is false.
             Assert.False(Post("api/addin/save-label", new { label = new { xml = DefaultLabelXml(), name = "Taken" } }).GetProperty("status").GetBoolean());
             Assert.False(Post("dcd/api/save-label", new { label = new { xml = DefaultLabelXml(), name = "x", filePath = "Taken.dymo" } }).GetProperty("status").GetBoolean());
+
+            // Nothing may land in that folder, nor under the label's name in place of its path.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(labels, "Taken.dymo")));
+            Assert.False(File.Exists(Path.Combine(labels, "x.dymo")));
         }
 
         [Fact]
@@ -154,6 +210,8 @@
 
             var print = _host.Client.PostAsync("DYMO/DLS/Printing/PrintLabel", new FormUrlEncodedContent(new Dictionary<string, string> { ["labelXml"] = DefaultLabelXml() })).Result;
             Assert.Equal(HttpStatusCode.BadRequest, print.StatusCode);
+            // The label must not have gone to some other printer before the answer.
+            Assert.Empty(PrintedLabels());
         }
     }
 }
